Let callers choose how detailed a baked liquid map is. Today the saved sidecar is always 1024 and the inline preview always 256. A small body cannot ship a lighter sidecar, and a close-up preview cannot show a sharper coast. We want an optional size on both the save bake and the preview bake, accepting powers of two from 256 to 1024, plus a way to ask whether a size is accepted. Any other size should be refused with a clear argument error. Callers that give no size must get exactly what they get now.

The save bake and the preview bake each hand a fixed constant to the shared Map helper: BakeForSave passes SavedSize, which is 1024, and ApplyPreview passes PreviewSize, which is 256. Neither signature has any way to say otherwise. The helper already takes the size as an ordinary argument, so the restriction lives only in the two public entry points, not in the baking underneath them.

That matters because the two values sit at opposite ends of a trade. A sidecar at 1024 is a lot of text for a body whose liquid is a few simple basins, and a 256 preview is coarse when someone looks closely at a coast. The step between them, 512, is useful in both situations and cannot be reached today. I want the choice to belong to the caller, with the current constants remaining as the defaults.

I add a trailing optional parameter to each method rather than separate sized methods. BakeForSave already takes an optional bodyFromView, so the size goes after it. PlanetLabExport passes null in that third position and the body studio passes only two arguments; both calls still compile and bind as before. ApplyPreview is called with a body and an id, and that form keeps working too. Changing the constants themselves would be the wrong tool, because it would alter every bake at once instead of the one that needs a different size.

The accepted range needs an edge. Both 256 and 1024 are baked today, so I keep those as the bounds and allow only powers of two between them, which leaves 256, 512 and 1024. Going above 1024 might work, but the painter and whatever reads the map back probably have limits of their own that would have to be checked first, and a bigger file is not the need here. Reusing PreviewSize and SavedSize as the bounds avoids a second pair of numbers that could drift, and their comments have to say that they now play both roles.

For an unsupported size I prefer an ArgumentOutOfRangeException over rounding or returning nothing. A null from BakeForSave already means that the planet does not apply or its art cannot be baked, and false from ApplyPreview covers the same ground, so folding a bad size into those results would hide a caller's mistake. Quiet rounding would be no better, since the caller would believe it had one resolution while holding another. The check runs before Applies, so a wrong size fails the same way whatever the body contains, and before anything on the water block is touched. A public predicate lets a settings control test a value without provoking the exception.

Some concrete values: BakeForSave(body, id) asks Map for 1024 now and still does afterwards, because the default is SavedSize. With size: 512 there is no such call at present; afterwards Map receives 512, and if both sides of the map scale with that number the grid has a quarter of the cells. ApplyPreview(body, id, 512) goes from impossible to a map twice as fine per side as the usual 256. A request for 300 lies inside the range but shares bits with 299, so it is refused, as are 128, 2048, 0 and negative values.

The cache needs no work. Its key is already a pair of Seed and Size, so a 512 bake and a 1024 bake of the same art hold separate entries and neither can be served in place of the other. A caller that switches between sizes simply occupies more entries, which is reasonable for at most three sizes.

Tests should pin the defaults first: the result without a size equals the result with 1024 for a save and with 256 for a preview. Next, a body that applies should yield a 512 map from both methods. The predicate should be true for 256, 512 and 1024 and false for 0, 128, 300 and 2048. Finally, an unsupported size should throw even for a body with no water block, and should leave the body's JSON as it was.

@@ -19,10 +19,10 @@
     /// <summary>The sidecar file name inside a body's folder.</summary>
     public const string SidecarFile = "liquid.json";
 
-    /// <summary>The saved map size.</summary>
+    /// <summary>The saved map size unless the caller picks another; also the largest size a bake accepts.</summary>
     public const int SavedSize = 1024;
 
-    /// <summary>The map size the preview carries inline.</summary>
+    /// <summary>The map size the preview carries inline unless the caller picks another; also the smallest size a bake accepts.</summary>
     public const int PreviewSize = 256;
 
     private static readonly object CacheLock = new();
@@ -30,6 +30,20 @@
 
     /// <summary>The sidecar path the import and folder reader agree on: the body's folder plus <see cref="SidecarFile"/>.</summary>
     public static string SidecarPath(string bodyId) => ModLayout.Bodies.ItemPath(bodyId, SidecarFile);
+
+    /// <summary>
+    /// True when a map may be baked at the given size: a power of two from <see cref="PreviewSize"/> to
+    /// <see cref="SavedSize"/>, both included.
+    /// </summary>
+    public static bool IsSupportedSize(int size) =>
+        size is >= PreviewSize and <= SavedSize && (size & (size - 1)) == 0;
+
+    private static void RequireSupportedSize(int size)
+    {
+        if (!IsSupportedSize(size))
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"A liquid map size must be a power of two from {PreviewSize} to {SavedSize}.");
+    }
 
     /// <summary>
     /// True when the body carries a compact <c>mapFile</c> reference the author wrote (a hand-backed liquid grid). A carried
@@ -58,14 +72,18 @@
     }
 
     /// <summary>
-    /// Bakes the sidecar for the project file: the painter's map at <see cref="SavedSize"/>, the body's water block pointed at
+    /// Bakes the sidecar for the project file: the painter's map at the given size, the body's water block pointed at
     /// <see cref="SidecarPath"/> (no inline copy) with width defaults filled from the body, and the sidecar's bytes returned.
     /// Null for a planet that does not apply, or an unbakeable art source.
     /// </summary>
-    public static byte[]? BakeForSave(JsonObject body, string bodyId, float[]? bodyFromView = null)
+    /// <exception cref="ArgumentOutOfRangeException">The size is not one <see cref="IsSupportedSize"/> accepts.</exception>
+    public static byte[]? BakeForSave(JsonObject body, string bodyId, float[]? bodyFromView = null,
+        int size = SavedSize)
     {
+        // Checked before the body is looked at: null means "no bake", never a wrong size.
+        RequireSupportedSize(size);
         if (!Applies(body, bodyId)) return null;
-        WaterMapDef? map = Map(body, SavedSize, bodyFromView);
+        WaterMapDef? map = Map(body, size, bodyFromView);
         if (map is null) return null;
 
         // Applies has already checked that water is an object, so this cast holds.
@@ -81,13 +99,15 @@
     }
 
     /// <summary>
-    /// Bakes the compact map INLINE at <see cref="PreviewSize"/> onto the given body, so a preview that reads no sidecar file
+    /// Bakes the compact map INLINE at the given size onto the given body, so a preview that reads no sidecar file
     /// still finds the map in the document.
     /// </summary>
-    public static bool ApplyPreview(JsonObject body, string bodyId)
+    /// <exception cref="ArgumentOutOfRangeException">The size is not one <see cref="IsSupportedSize"/> accepts.</exception>
+    public static bool ApplyPreview(JsonObject body, string bodyId, int size = PreviewSize)
     {
+        RequireSupportedSize(size);
         if (!Applies(body, bodyId)) return false;
-        WaterMapDef? map = Map(body, PreviewSize);
+        WaterMapDef? map = Map(body, size);
         if (map is null) return false;
 
         JsonObject water = (JsonObject)body["water"]!;
